Sensor settings are checked the same way whatever the sensor type, so impossible values are saved and irrelevant ones get in the way. A Modbus TCP sensor is accepted with no host or with port 70000. An RTU sensor is accepted with no COM port, zero baud, no stop bits, device id 0 or non-positive timeouts, while DataBits can block a sensor with no serial line.

Each type should be checked on its own settings only, including stop-bit and data-bit combinations, a Float starting at the last register, and a dummy Timeout outside 0 to 65535. Reuse existing message texts where they fit.

The model is one flat form for every sensor type, and its limits sit on individual properties as data annotations. An annotation such as Range sees one value and has no idea which SensorType was chosen. That is the cause of both halves of the problem: a rule strict enough for one type would punish the others, so some rules are loose, some are absent, and one is strict for everybody.

The loose one is Port. Its Range runs from 0 to int.MaxValue, although a TCP port is a 16-bit number and 0 is not something to connect to. Host, PortName, BaudRate, StopBits, ReadTimeout, WriteTimeout and the dummy sensor's Timeout carry only a Display attribute, so nothing here refuses an empty host or a baud rate of 0. The strict one is DataBits, whose Range of 5 to 8 applies even to a sensor that has no serial line.

Two examples show it. Take a Modbus TCP sensor with Host "127.0.0.1", Port 70000 and DataBits 8. Today 70000 lies inside 0 to int.MaxValue, so Port passes. With the type-aware rules the port is held to 1 to 65535, and the result is one error on Port using the existing VmModbusTcpPortError text. Now take the same sensor with Port 502 and DataBits 0. Today it is refused because 0 is below 5. Afterwards the serial rules are never consulted for TCP, and it passes.

I make the model implement IValidatableObject and switch on SensorType in Validate. The obvious alternative is a family of conditional attributes, derived from Range and Required, each naming the type it applies to. It would keep rules beside the properties, but a conditional attribute depends on SensorType already being filled in when it runs, and MVC binding can consult a required-style attribute while the model is still being populated. Validate runs on the finished object. The data bits rule also depends on two properties, which reads more naturally in a method.

For the individual checks I still use the framework's RequiredAttribute and RangeAttribute, run by hand through a small helper. The helper builds a ValidationContext with the member name, so the error attaches to the right field and the message picks up the localised Display name. That matters because I have no new resource strings to rely on. Where VmModbusTcpPortError and VmModbusRtuComDataBitsError already fit I keep them; the other checks use the framework's default wording, as the bare Range on SlaveId does already.

The Port and DataBits annotations have to go rather than stay alongside. If Range(5, 8) remained on DataBits, the TCP sensor with 0 data bits would still be refused before Validate had a say. The price is that any browser-side check generated from those two annotations disappears, and the error comes back from the server instead. I accept that, because a client rule that ignores the type is the very fault being fixed. Another small consequence is order: the framework normally calls Validate only once the property annotations pass, so a set point error may be shown first and a port error on the next attempt.

The serial rules follow what SerialPort and the Windows serial driver accept. StopBits.None is refused by SerialPort, so I treat it as a value not chosen and run it through the required rule. For data bits, 1.5 stop bits goes only with 5 data bits, and 2 stop bits does not go with 5. An RTU sensor with DataBits 8 and StopBits.OnePointFive passes today, since 8 is inside 5 to 8. Under the new rules it passes the general range and then fails a narrower one of 5 to 5.

I run the general 5 to 8 check first and stop there if it fails. DataBits 9 on an RTU sensor therefore gives a single error with the familiar message, not two overlapping ones. The narrower check uses the default text, because the resource text probably describes the general limits and would be misleading for a combination fault.

Device id needs care. The annotation allows 0 to 255 and I leave it alone. On a serial line 0 is the broadcast address and no device answers a read sent to it, so RTU needs 1 or more. I do not lower the top to 247, the standard's last regular address, because some devices do use the higher ones and the form accepts them today. On TCP, 0 is a common unit id, so it stays valid there.

Start address has one real gap. Every ushort fits 0 to 65535, but a Float spans two 16-bit registers, so one starting at 65535 would need a register that does not exist. For Float I limit the start to 65534, on both Modbus types. Other parameter types may also be wider than one register; I name only Float, the type whose width I am sure of, and leave the rest as they are.

Read and write timeouts must be at least 1 for RTU. That also refuses -1, which SerialPort takes as waiting forever. A sensor that is polled should not be able to wait forever on a silent converter, so I think refusing it is right, but someone who saved -1 will have to choose a number at the next save. The dummy Timeout is read from the store with a ushort default although the property is an int, so a larger number probably does not survive a reload. Limiting it to 0 to 65535 matches that, and 0 stays allowed.

Other code should be unaffected by the shape of the class. The intervention page rebuilds this model from JSON, so I add only methods and no public property, which keeps the serialised set of fields as it is. Init and both constructors assign exactly what they did. The comments that speak of the Range on DataBits and of annotations limiting all numbers do need correcting.

The settings controller is the place to check. When a sensor is created it builds the entity from the posted type and that type's name and then redirects to the edit page, so the create form probably posts little else. If that action refused an invalid model, a TCP sensor would now fail there for its empty host. It probably does not, since a missing DataBits would already have tripped the 5 to 8 rule. The edit action is where the validation outcome has to be honoured, and that still needs confirming.

Tests should run Validator.TryValidateObject with all properties validated. They should pin the two port cases above, ports 1 and 65535 as accepted and 0 as refused for TCP, and each serial combination on both sides of its limit. They should also check that an RTU sensor with no host passes, that a dummy sensor with empty Modbus settings passes, that errors carry the right member name, and that a model built for each of the three types from an entity with empty Parameters is valid. That last case guards the defaults against drifting away from the rules.

@@ -2,12 +2,15 @@
  * Presents a Sensor entity as one flat form model covering every sensor type. The constructor
  * reads the common columns directly. It pulls each protocol setting (Modbus TCP, Modbus RTU, the
  * dummy sensor and the 4–20 mA scaling range) from the entity's Parameters store, passing a
- * default for each key. Data annotations limit the numeric ranges. Comparison attributes require
- * SetPoint2 to be at least SetPoint and Rs420ValueMax to be at least Rs420ValueMin.
+ * default for each key. Data annotations hold the rules that apply to every sensor type.
+ * Comparison attributes require SetPoint2 to be at least SetPoint and Rs420ValueMax to be at
+ * least Rs420ValueMin. Validate adds the rules that depend on SensorType, so a sensor is never
+ * refused because of a setting that belongs to another type.
  * SensorTypeName, SafeZoneTypeName and Description are recomputed on each read from the current
  * property values. Description uses SensorType to choose which settings to list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO.Ports;
 using Veltatec.DataBase.Models;
@@ -18,7 +21,7 @@
 namespace Veltatec.WebConsole.Models.ViewModels
 {
   /// <inheritdoc />
-  public class SensorViewModel
+  public class SensorViewModel : IValidatableObject
   {
     /// <summary>
     ///   Id
@@ -96,6 +99,9 @@
     /// <summary>
     ///   Modbus: Идентификатор устройства
     /// </summary>
+    /// <remarks>
+    ///   Для Modbus RTU адрес 0 (широковещательный) не допускается
+    /// </remarks>
     [Range(0, 255)]
     [Display(Name = "VmModbusSlaveId", ResourceType = typeof(Resources.Resources))]
     public byte SlaveId { get; set; }
@@ -103,13 +109,18 @@
     /// <summary>
     ///   ModbusTcp: Хост
     /// </summary>
+    /// <remarks>
+    ///   Обязателен только для Modbus TCP
+    /// </remarks>
     [Display(Name = "VmModbusTcpHost", ResourceType = typeof(Resources.Resources))]
     public string Host { get; set; }
 
     /// <summary>
     ///   ModbusTcp: Порт
     /// </summary>
-    [Range(0, int.MaxValue, ErrorMessageResourceType = typeof(Resources.Resources), ErrorMessageResourceName = "VmModbusTcpPortError")]
+    /// <remarks>
+    ///   Диапазон от 1 до 65535 проверяется только для Modbus TCP
+    /// </remarks>
     [Display(Name = "VmModbusTcpPort", ResourceType = typeof(Resources.Resources))]
     public int Port { get; set; }
 
@@ -122,19 +133,27 @@
     /// <summary>
     ///   ModbusRtu: COM порт
     /// </summary>
+    /// <remarks>
+    ///   Обязателен только для Modbus RTU
+    /// </remarks>
     [Display(Name = "VmModbusComPort", ResourceType = typeof(Resources.Resources))]
     public string PortName { get; set; }
 
     /// <summary>
     ///   ModbusRtu: Скорость
     /// </summary>
+    /// <remarks>
+    ///   Для Modbus RTU должна быть больше нуля
+    /// </remarks>
     [Display(Name = "VmModbusComBaudRate", ResourceType = typeof(Resources.Resources))]
     public int BaudRate { get; set; }
 
     /// <summary>
     ///   ModbusRtu: Биты данных
     /// </summary>
-    [Range(5, 8, ErrorMessageResourceType = typeof(Resources.Resources), ErrorMessageResourceName = "VmModbusRtuComDataBitsError")]
+    /// <remarks>
+    ///   Диапазон от 5 до 8 и сочетание со стоп битами проверяются только для Modbus RTU
+    /// </remarks>
     [Display(Name = "VmModbusComDataBits", ResourceType = typeof(Resources.Resources))]
     public int DataBits { get; set; }
 
@@ -147,6 +166,9 @@
     /// <summary>
     ///   ModbusRtu: Стоп биты
     /// </summary>
+    /// <remarks>
+    ///   Для Modbus RTU значение None не допускается
+    /// </remarks>
     [Display(Name = "VmModbusComStopBits", ResourceType = typeof(Resources.Resources))]
     public StopBits StopBits { get; set; }
 
@@ -165,12 +187,18 @@
     /// <summary>
     ///   ModbusRtu: Время ожидания чтения ответа от конвертера
     /// </summary>
+    /// <remarks>
+    ///   Для Modbus RTU должно быть больше нуля
+    /// </remarks>
     [Display(Name = "VmSensorReadTimeout", ResourceType = typeof(Resources.Resources))]
     public int ReadTimeout { get; set; }
 
     /// <summary>
     ///   ModbusRtu: Время ожидания записи запроса на конвертер
     /// </summary>
+    /// <remarks>
+    ///   Для Modbus RTU должно быть больше нуля
+    /// </remarks>
     [Display(Name = "VmSensorWriteTimeout", ResourceType = typeof(Resources.Resources))]
     public int WriteTimeout { get; set; }
 
@@ -189,6 +217,9 @@
     /// <summary>
     ///   Фиктивный датчик: Таймаут переключения
     /// </summary>
+    /// <remarks>
+    ///   Для фиктивного датчика допускается от 0 до 65535
+    /// </remarks>
     [Display(Name = "VmSensorTimeout", ResourceType = typeof(Resources.Resources))]
     public int Timeout { get; set; }
 
@@ -201,6 +232,9 @@
     /// <summary>
     ///   ModbusTcp: Стартовый адрес
     /// </summary>
+    /// <remarks>
+    ///   Параметр типа Float занимает два регистра и не может начинаться с последнего адреса
+    /// </remarks>
     [Range(0, 65535, ErrorMessageResourceType = typeof(Resources.Resources), ErrorMessageResourceName = "VmModbusTcpPortError")]
     [Display(Name = "VmModbusStartAddress", ResourceType = typeof(Resources.Resources))]
     public ushort StartAddress { get; set; }
@@ -284,8 +318,8 @@
       // TCP defaults are the loopback host and port 502, the registered Modbus TCP port.
       Host = model.Parameters.Get("Host", "127.0.0.1");
       Port = model.Parameters.Get("Port", 502);
-      // RTU defaults are COM3, 9600 baud, 8 data bits, no parity and one stop bit; 8 lies inside
-      // the 5 to 8 Range on DataBits.
+      // RTU defaults are COM3, 9600 baud, 8 data bits, no parity and one stop bit, a combination
+      // that ValidateSerialPort accepts.
       PortName = model.Parameters.Get("PortName", "COM3");
       BaudRate = model.Parameters.Get("BaudRate", 9600);
       DataBits = model.Parameters.Get("DataBits", 8);
@@ -297,7 +331,8 @@
       // RTS control and converter v2 configuration default to off.
       UseRTSControl = model.Parameters.Get("UseRTSControl", false);
       ConfigureConverterV2 = model.Parameters.Get("ConfigureConverterV2", false);
-      // Dummy sensor defaults: Level 10, Timeout 30 and Value 0.
+      // Dummy sensor defaults: Level 10, Timeout 30 and Value 0. Timeout is read as a ushort, and
+      // ValidateDummy holds it to the same range.
       Level = model.Parameters.Get("Level", 10d);
       Timeout = model.Parameters.Get("Timeout", (ushort)30);
       Value = model.Parameters.Get("Value", 0d);
@@ -318,5 +353,108 @@
       // A null entity yields null instead of an exception.
       return model == null ? null : new SensorViewModel(model);
     }
+
+    /// <summary>
+    ///   Проверяет настройки, которые относятся к выбранному типу сенсора
+    /// </summary>
+    /// <param name="validationContext">Контекст проверки модели</param>
+    /// <returns>Список найденных ошибок, пустой для корректной модели</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      var results = new List<ValidationResult>();
+
+      // Sensor types outside the named cases have no settings of their own to check here.
+      switch (SensorType)
+      {
+        case SensorType.ModbusTcp:
+          ValidateTcpConnection(results);
+          ValidateRegisters(results);
+          break;
+        case SensorType.ModbusRtu:
+          ValidateSerialPort(results);
+          ValidateRegisters(results);
+          break;
+        case SensorType.Dummy:
+          ValidateDummy(results);
+          break;
+      }
+
+      return results;
+    }
+
+    private void ValidateTcpConnection(ICollection<ValidationResult> results)
+    {
+      CheckSetting(results, nameof(Host), Host, new RequiredAttribute());
+      CheckSetting(results, nameof(Port), Port, new RangeAttribute(1, 65535)
+      {
+        ErrorMessageResourceType = typeof(Resources.Resources),
+        ErrorMessageResourceName = "VmModbusTcpPortError"
+      });
+    }
+
+    private void ValidateSerialPort(ICollection<ValidationResult> results)
+    {
+      // Address 0 is the broadcast address on a serial line: no device answers a read sent to it.
+      CheckSetting(results, nameof(SlaveId), SlaveId, new RangeAttribute(1, 255));
+      CheckSetting(results, nameof(PortName), PortName, new RequiredAttribute());
+      CheckSetting(results, nameof(BaudRate), BaudRate, new RangeAttribute(1, int.MaxValue));
+      // SerialPort does not support StopBits.None, so it counts as a value that was not chosen.
+      CheckSetting(results, nameof(StopBits), StopBits == StopBits.None ? null : (object)StopBits, new RequiredAttribute());
+      ValidateDataBits(results);
+      CheckSetting(results, nameof(ReadTimeout), ReadTimeout, new RangeAttribute(1, int.MaxValue));
+      CheckSetting(results, nameof(WriteTimeout), WriteTimeout, new RangeAttribute(1, int.MaxValue));
+    }
+
+    private void ValidateDataBits(ICollection<ValidationResult> results)
+    {
+      var isInRange = CheckSetting(results, nameof(DataBits), DataBits, new RangeAttribute(5, 8)
+      {
+        ErrorMessageResourceType = typeof(Resources.Resources),
+        ErrorMessageResourceName = "VmModbusRtuComDataBitsError"
+      });
+
+      if (!isInRange)
+      {
+        return;
+      }
+
+      // 1.5 stop bits can only be used with 5 data bits, and 2 stop bits only with 6 to 8.
+      var minDataBits = StopBits == StopBits.Two ? 6 : 5;
+      var maxDataBits = StopBits == StopBits.OnePointFive ? 5 : 8;
+      CheckSetting(results, nameof(DataBits), DataBits, new RangeAttribute(minDataBits, maxDataBits));
+    }
+
+    private void ValidateRegisters(ICollection<ValidationResult> results)
+    {
+      // A float takes two 16-bit registers, so the last address cannot be its first register.
+      if (ParameterType == Veltatec.DataBase.Models.ModbusParameterType.Float)
+      {
+        CheckSetting(results, nameof(StartAddress), StartAddress, new RangeAttribute(0, ushort.MaxValue - 1));
+      }
+    }
+
+    private void ValidateDummy(ICollection<ValidationResult> results)
+    {
+      CheckSetting(results, nameof(Timeout), Timeout, new RangeAttribute(0, ushort.MaxValue));
+    }
+
+    /// <summary>
+    ///   Применяет правило к одной настройке и добавляет ошибку в список
+    /// </summary>
+    /// <returns>true, если значение соответствует правилу</returns>
+    private bool CheckSetting(ICollection<ValidationResult> results, string memberName, object value, ValidationAttribute rule)
+    {
+      // MemberName ties the error to its form field and supplies the Display name for the message.
+      var context = new ValidationContext(this, null, null) { MemberName = memberName };
+      var result = rule.GetValidationResult(value, context);
+
+      if (result == ValidationResult.Success)
+      {
+        return true;
+      }
+
+      results.Add(result);
+      return false;
+    }
   }
 }
